A date or time field fails with an ArgumentOutOfRangeException when it is given a DateTime that the WinForms picker cannot hold. The usual cases are an empty value such as DateTime.MinValue, or a bare time of day on the date 0001-01-01. A date field should accept such a value, show that no date is set, remain wide enough for that display when it is sized in this state, and hand the same value back until the user chooses a date. A time field should show the time and keep the date it was given. Values the picker can hold must behave as they do now.

SetValue hands the incoming DateTime straight to the picker's Value property, and GetDateTimeValue reads the same property back. That only works while the value fits the control. A WinForms DateTimePicker accepts dates from its MinDate to its MaxDate, which by default run from 1 January 1753 to 31 December 9998, and it throws ArgumentOutOfRangeException for anything else. The .NET DateTime type starts at year 1 and ends at year 9999, so some perfectly legal DateTimes cannot be displayed here at all.

The values that fall outside are not exotic. DateTime.MinValue is what an uninitialised DateTime contains, so it is the natural way to say that no date has been entered. A time of day without a date is often kept as an offset from 0001-01-01. The view serves both kinds of field, because the model type decides between the Short format with a calendar and the Time format with up-down arrows. Each kind therefore has its own natural value that makes it throw. The form factory builds this view for a group's parent control and a model, so the exception probably surfaces while a form is being filled.

The two kinds need different answers. For a time-only field, an out-of-range date is irrelevant to what the user sees: 14:30 on 0001-01-01 is a complete, displayable time. For a date field, the date is the whole content, so there is nothing sensible to show as a chosen date. I want the time field to show its time as usual and the date field to show visibly that nothing is chosen.

The simplest remedy would be to clamp the value to MinDate or MaxDate. I reject it because it turns an absent date into 1 January 1753, and the next GetDateTimeValue would return that invented date as though the user had entered it. Clamping trades a loud failure for quiet corruption. Whatever the picker displays, reading the field without touching it has to return exactly what was set, so the view must remember the value itself whenever the control cannot hold it.

For the display of an unset date I considered a blank custom format that is switched back to Short when the value changes. That depends on the change event, and picking the very day the control already carries need not raise it. It also means switching the format while the user is interacting with the control. The picker already has a native way to express this state: ShowCheckBox with Checked set to false greys the date, and the user ticks the box to supply one. It needs no event handlers, and unticking the box returns the field to the unset state, which is a useful side benefit.

So I keep a nullable _OutOfRangeValue. It is null whenever the picker holds the real value, including before any SetValue call, and in that case GetDateTimeValue returns the picker's Value just as it does now. When it is set, a time field combines the remembered date with the picker's current time of day, and a date field returns the picker's Value if the box is ticked and the remembered value if it is not.

Take a date field given DateTime.MinValue. Under the present lines the assignment to Value throws. Under the new ones the value is remembered, the box appears unticked beside today's greyed date, and GetDateTimeValue returns DateTime.MinValue. If the user ticks the box and leaves today's date in place, the field returns today. If they untick it again, DateTime.MinValue comes back. DateTime.MaxValue follows the same path from the other end, since it lies beyond the picker's upper limit.

Take a time field given 0001-01-01 14:30. At present this throws as well. With the new behaviour the picker holds today at 14:30, where today is merely a carrier that the Time format does not show, and GetDateTimeValue returns 0001-01-01 14:30. If the user moves the hour to 15, the result is 0001-01-01 15:30, so the date given by the caller survives the user's change. DateTime.MinValue in a time field simply reads as midnight, because nothing distinguishes an empty time from 00:00 in that value, and no box is shown.

The order of property assignments matters. Assigning Value can send a valid date to the control and tick the box, so Checked has to be cleared last when showing the unset state. Going the other way, the box must be ticked before it is hidden, otherwise the picker could be left internally without a date. The view can be refilled repeatedly, so a value within range has to clear the remembered one and remove the box before it is assigned. For the range test I compare against the picker's own MinDate and MaxDate, both inclusive, instead of writing the years into the code.

The box also takes space. SetTextFieldWidth2 adds the picker's height as room for the button, so 100 pixels with a height of 23 gives 123. When the box is showing, I add the height once more, which gives 146 in the same example, and the method still returns the width it applied. A field without the box gets the same width as today. This only helps if the value is set before the width. If the layout helper measures first, a narrow date field might look cramped, and that order still has to be checked.

Values inside the range are the compatibility concern. For those the view assigns exactly the same value to the same property, shows no box, and reads it back directly, so a date such as 15 March 2024 passes through unchanged. The string argument of SetValue stays unused. The one difference a caller can notice, apart from the extra width, is that an out-of-range DateTime no longer raises an exception.

A test should pin down the round trip first: DateTime.MinValue and DateTime.MaxValue in a date field come back equal when untouched, and 0001-01-01 14:30 does so in a time field. It should then cover the sequence of an empty value followed by an ordinary date, checking that the box is gone and the ordinary date is returned, and the reverse sequence as well. The exact limits, MinDate and MaxDate, belong in it too, since both must count as real dates. Finally, ticking and unticking the box should switch the result between the picker's date and the remembered value.

@@ -5,6 +5,9 @@
  * time-only picker. The value travels as a DateTime: SetValue ignores its string and GetValue
  * returns an empty string, while caption, tooltip, enabled, visible and min-width calls are
  * forwarded to the helper.
+ * The picker cannot hold every DateTime (DateTime.MinValue, for example). A value outside its
+ * range is remembered here: a date field then shows an unticked box and gives the value back until
+ * the user ticks it, and a time field shows the time and keeps the date that was set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
         private TextBoxLayoutWFHelper _Helper = null;
         private DateTimePicker _DateTimePicker = null;
         private DateTimePickerModel _Model;
+        // The last value set, if the picker cannot hold it; null while the picker has the real
+        // value.
+        private DateTime? _OutOfRangeValue = null;
 
         public DateTimePickerWFView(Control c, DateTimePickerModel model)
         {
@@ -35,7 +41,7 @@
             _DateTimePicker = new DateTimePicker();
             // Time format with up-down arrows edits only the time of day, without a calendar
             // drop-down; a date field (DatePickerModel) shows the date with the calendar.
-            bool date = _Model is DatePickerModel;
+            bool date = IsDateField;
             _DateTimePicker.Format = date ? DateTimePickerFormat.Short : DateTimePickerFormat.Time;
             _DateTimePicker.ShowUpDown = !date;
             place.Controls.Add(_DateTimePicker);
@@ -44,7 +50,14 @@
 
         public System.DateTime GetDateTimeValue()
         {
-            return _DateTimePicker.Value;
+            if (_OutOfRangeValue == null)
+                return _DateTimePicker.Value;
+            DateTime kept = _OutOfRangeValue.Value;
+            // The time picker edits only the time, so the date that was set is put back.
+            if (!IsDateField)
+                return kept.Date + _DateTimePicker.Value.TimeOfDay;
+            // While the box is not ticked, the field has no date of its own.
+            return _DateTimePicker.Checked ? _DateTimePicker.Value : kept;
         }
 
         /// <summary>
@@ -83,7 +96,19 @@
         public void SetValue(string s, DateTime value)
         {
             // Only the DateTime is applied; s is not used.
-            _DateTimePicker.Value = value;
+            if (IsInPickerRange(value))
+            {
+                _OutOfRangeValue = null;
+                HideUnsetBox();
+                _DateTimePicker.Value = value;
+                return;
+            }
+            _OutOfRangeValue = value;
+            if (IsDateField)
+                ShowUnsetBox();
+            else
+                // Today only carries the time; GetDateTimeValue puts the set date back.
+                _DateTimePicker.Value = DateTime.Today + value.TimeOfDay;
         }
 
         public void SetVisible(bool en)
@@ -96,6 +121,9 @@
             // Adds the picker's height to leave room for its button, for example 100 px plus a 23
             // px height gives 123. The returned value is the width actually applied.
             wPixels += _DateTimePicker.Height;
+            // The box of an unset date needs about as much room again.
+            if (_DateTimePicker.ShowCheckBox)
+                wPixels += _DateTimePicker.Height;
             _DateTimePicker.Width = wPixels;
             return wPixels;
         }
@@ -106,6 +134,39 @@
             _Helper = p;
         }
 
+        private bool IsDateField
+        {
+            get { return _Model is DatePickerModel; }
+        }
+
+        /// <summary>
+        /// The picker throws ArgumentOutOfRangeException for a Value outside these limits.
+        /// </summary>
+        private bool IsInPickerRange(DateTime value)
+        {
+            return value >= _DateTimePicker.MinDate && value <= _DateTimePicker.MaxDate;
+        }
+
+        /// <summary>
+        /// Shows a date field as having no date: an unticked box and today's date greyed out.
+        /// </summary>
+        private void ShowUnsetBox()
+        {
+            _DateTimePicker.ShowCheckBox = true;
+            _DateTimePicker.Value = DateTime.Today;
+            // Cleared last, because assigning Value can tick the box.
+            _DateTimePicker.Checked = false;
+        }
+
+        private void HideUnsetBox()
+        {
+            if (!_DateTimePicker.ShowCheckBox)
+                return;
+            // Ticked first, so the picker is not left without a date once the box is gone.
+            _DateTimePicker.Checked = true;
+            _DateTimePicker.ShowCheckBox = false;
+        }
+
         public void ISkinUpdate_Update()
         {
         }
